A property's text form does not survive a round trip. ToString formats numbers in the current culture while FromString reads them in the invariant culture, so under a culture that writes decimal commas a float of 1.5 comes back as a different number. An array value prints as its type name. Arrays other than string[] cannot be parsed at all, and the supported types are listed twice, in ParseAs and in CanParse, which must be kept in step by hand. Property values should turn into text that reads back as the same value, and lists of any parseable element type should work.

Today a SequenceProperty has two text paths that were never designed as a pair. FromString passes the text to ParseAs, which reads numbers with CultureInfo.InvariantCulture. ToString returns Convert.ToString(ImmediateValue), which formats with the current culture and falls back to the object's own ToString for anything that is not a primitive. Whatever writes values as text and then reads them back, probably the template code that assigns ParseAs results to ImmediateValue, only works as long as the two paths agree, and in several cases they do not.

The float case shows it most clearly. On a machine whose culture uses a decimal comma, Convert.ToString(1.5f) gives "1,5". ParseAs(typeof(float), "1,5") then calls float.Parse with the invariant culture, where the comma is a group separator that the default number style accepts, so the result is 15 rather than 1.5. No exception is thrown; the value is simply wrong. Under the invariant culture the two paths happen to agree, which is probably why this has not been noticed.

Arrays are worse. A string[] holding "a" and "b" prints as "System.String[]", because Convert.ToString of an array falls back to the type name. Reading that text back gives a one-item array containing the type name. And any array type other than string[] is unsupported: CanParse(typeof(int[])) is false and ParseAs returns null for it, even though int, float, bool, enums and the field types are all parseable on their own and a list of them is an obvious thing for a block to expose.

The third weakness is structural. The doc comment on ParseAs admits that its list of types "must stay in step with CanParse". The same eleven checks appear twice, once as an if/else chain that parses and once as a chain of || that only answers yes or no. Adding array support would mean adding a non-trivial rule to both chains in exactly the same form, which is how they drift apart.

So I want three things. There should be one description of what can be parsed, with CanParse derived from it. Any one-dimensional array of a parseable element type should be read as a comma-separated list. And there should be a single formatting routine, used by ToString, that writes exactly what ParseAs reads.

For the single description I use a static dictionary from Type to Func<string, object> holding the types that need no special logic: string, int, float, bool and the five field types. ParseAs looks the type up first, then handles enums with Enum.Parse, then arrays. CanParse asks the same three questions: is the type in the table, is it an enum, is it a parseable array. A new simple type then only needs one table entry. I considered leaving the if/else chain and only adding an array branch to both methods, but that keeps the duplication that the comment already warns about and makes the array rule live in two places. The lambdas produce the same values as the old branches. string maps to itself, so a null string still comes back as null. int and float still parse with the invariant culture, and bool still goes through bool.Parse. The order of checks changes only in that the table is consulted first and arrays last. No type used to match more than one branch, so no result changes.

For arrays I accept a type only when it equals elementType.MakeArrayType(), that is, a true single-dimensional, zero-based vector. Checking GetArrayRank() == 1 alone would also accept the rare non-vector rank-one array type, and Array.CreateInstance(elementType, n) would then build a value of a different type than the property declares. I also reject element types that are themselves arrays, because a flat comma-separated list cannot express nesting, and I require CanParse(elementType), which pulls in enums and every table type automatically. Arrays of double stay unsupported, just as double does.

The array reader splits on commas, trims each item and parses it with ParseAs for the element type. It builds the result with Array.CreateInstance, so for string it is still a real string[]. For string[] the behaviour has to stay exactly as it is: "a, b ,c" gives "a", "b", "c", and an empty text gives one empty item, because Split on "" returns one empty string. For other element types an empty or blank text cannot be parsed item by item, since int.Parse("") throws. I treat blank input there as an empty array, which is also what formatting an empty int[] produces. A null text still fails, in Trim or in Split, just as it already does for string[].

Formatting lives in a public static Format(object), the mirror of ParseAs. It dispatches on the runtime type of the value rather than on PropertyType, because ImmediateValue can be assigned anything and formatting by the declared type would have to cast. Null gives string.Empty, which keeps the current behaviour of ToString for a null value. Strings are returned as they are. Arrays are joined with ", " after formatting each item the same way, so nested values inside a string[] or an enum[] follow the same rules. Floats use the "R" format with the invariant culture so that no digits are lost. Everything else goes through Convert.ToString with the invariant culture. For ints and bools that gives text that int.Parse and bool.Parse accept, and for enums it gives the member name, which Enum.Parse accepts. For the field types it calls their own ToString, which I expect gives back the text they were built from; that still has to be checked against those classes, but it is no worse than today.

Worked through, a float property holding 1.5 under a decimal-comma culture now prints "1.5" and reads back as 1.5 rather than 15. A string[] property holding "a" and "b" prints "a, b" instead of "System.String[]" and reads back as the same two items. An int[] property, which used to report CanParse false and parse to null, now reads "1, 2" as an array holding 1 and 2, and prints it the same way.

Some cases remain lossy, and I document them instead of escaping commas. Escaping would change the text that ParseAs accepts for string[], and saved values probably depend on that. A string[] item that contains a comma reads back as two items. A [Flags] enum value whose name list is written as "A, B" cannot be an item of an enum array for the same reason. Leading or trailing spaces in string[] items are trimmed away, as they are today.

A caller sees three differences. ToString output changes for floats under non-invariant cultures and for arrays. CanParse and ParseAs now accept arrays of parseable types. Format is available as a public static method. Everything else keeps its current result: CanParse still says yes to EventField, string[] and enums and no to double; ParseAs(typeof(int), "-3") still gives -3; the generic subclass, Evaluate and the constructors are untouched. The ParseAs doc comment has to be rewritten, because it describes string[] as the only list type and carries the in-step warning, and the class summary should say that the text form round-trips.

Tests should pin down the following. ParseAs(typeof(int[]), "1, 2") equals an int array holding 1 and 2. CanParse is true for int[] and for an enum array, and false for double[], int[][] and a non-vector array type. ParseAs(typeof(string[]), "") still gives one empty string, while ParseAs(typeof(int[]), " ") gives an empty array. Format followed by ParseAs returns the original value for a float like 0.1f under a culture with a decimal comma, for a string[] and for an enum. The existing expectations that double is rejected and that EventField and string[] are accepted must keep passing unchanged.

@@ -2,12 +2,14 @@
 using System.Reflection;
 using System.Linq;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Ixtarex.Sequences
 {
     /// <summary>
     /// A block property whose value comes from a reflected property on the owning block or from a
-    /// stored value, and which can instead be read from a parameter connection.
+    /// stored value, and which can instead be read from a parameter connection. The text written by
+    /// ToString is read back into the same value by FromString.
     /// </summary>
     public class SequenceProperty
     {
@@ -43,6 +45,21 @@
         private PropertyInfo propertyInfo;
         private Block instance;
         private object immediateValue;
+
+        // Types that parse without special rules. Enums and arrays are handled by ParseAs itself,
+        // and CanParse answers from this table and the same rules.
+        private static readonly Dictionary<Type, Func<string, object>> parsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(string), s => s },
+            { typeof(int), s => int.Parse(s, CultureInfo.InvariantCulture) },
+            { typeof(float), s => float.Parse(s, CultureInfo.InvariantCulture) },
+            { typeof(bool), s => bool.Parse(s) },
+            { typeof(InstanceField), s => new InstanceField(s) },
+            { typeof(ClassField), s => new ClassField(s) },
+            { typeof(PropertyField), s => new PropertyField(s) },
+            { typeof(MethodField), s => new MethodField(s) },
+            { typeof(EventField), s => new EventField(s) }
+        };
 
         public SequenceProperty(Type type, string name, Connection connection = null)
         {
@@ -93,78 +110,102 @@
 
         public override string ToString()
         {
-            // A null value gives an empty string.
-            return Convert.ToString(ImmediateValue);
+            // A null value gives an empty string. The text is written so that FromString reads the
+            // same value back.
+            return Format(ImmediateValue);
         }
 
         /// <summary>
         /// Numbers use the invariant culture, bool.Parse ignores case, and Enum.Parse matches names
-        /// case-sensitively or accepts numbers. As string[], "a, b ,c" gives "a", "b", "c".
-        /// Unsupported types return null, so this list must stay in step with CanParse.
+        /// case-sensitively or accepts numbers. Any one-dimensional array of a parseable element
+        /// type is read as a comma-separated list whose items are trimmed and parsed one by one:
+        /// as string[], "a, b ,c" gives "a", "b", "c", and as int[], "1, 2" gives 1 and 2. A blank
+        /// text gives an empty array, except as string[], where it gives one empty item.
+        /// Unsupported types return null; CanParse answers from the same rules.
         /// </summary>
         public static object ParseAs(Type type, string str)
         {
-            if (type == typeof(string))
-            {
-                return str;
-            }
-            else if (type == typeof(string[]))
-            {
-                string[] arr = str.Split(new char[] { ',' });
-                return arr.Select(s => s.Trim()).ToArray();
-            }
-            else if (type == typeof(int))
-            {
-                return int.Parse(str, CultureInfo.InvariantCulture);
-            }
-            else if (type == typeof(float))
-            {
-                return float.Parse(str, CultureInfo.InvariantCulture);
-            }
-            else if (type == typeof(bool))
-            {
-                return bool.Parse(str);
-            }
-            else if (type == typeof(InstanceField))
-            {
-                return new InstanceField(str);
-            }
-            else if (type == typeof(ClassField))
-            {
-                return new ClassField(str);
-            }
-            else if (type == typeof(PropertyField))
-            {
-                return new PropertyField(str);
-            }
-            else if (type == typeof(MethodField))
-            {
-                return new MethodField(str);
-            }
-            else if (type == typeof(EventField))
-            {
-                return new EventField(str);
+            Func<string, object> parser;
+            if (parsers.TryGetValue(type, out parser))
+            {
+                return parser(str);
             }
             else if (type.IsEnum)
             {
                 return Enum.Parse(type, str);
             }
+            else if (IsParseableArray(type))
+            {
+                return ParseArray(type.GetElementType(), str);
+            }
             return null;
         }
 
         public static bool CanParse(Type type)
         {
-            return type == typeof(string) ||
-                   type == typeof(string[]) ||
-                   type == typeof(int) ||
-                   type == typeof(float) ||
-                   type == typeof(bool) ||
-                   type == typeof(InstanceField) ||
-                   type == typeof(ClassField) ||
-                   type == typeof(PropertyField) ||
-                   type == typeof(MethodField) ||
-                   type == typeof(EventField) ||
-                   type.IsEnum;
+            return parsers.ContainsKey(type) ||
+                   type.IsEnum ||
+                   IsParseableArray(type);
+        }
+
+        /// <summary>
+        /// Writes a value as text that ParseAs reads back into the same value. Numbers use the
+        /// invariant culture and floats keep every digit; arrays become comma-separated lists of
+        /// their formatted items. A null value gives an empty string. String items that contain a
+        /// comma are read back as more than one item.
+        /// </summary>
+        public static string Format(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            Array array = value as Array;
+            if (array != null)
+            {
+                return string.Join(", ", array.Cast<object>().Select(item => Format(item)).ToArray());
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // Only single-dimensional, zero-based arrays of parseable, non-array elements qualify, since
+        // a flat list cannot describe nesting and ParseArray always builds such a vector.
+        private static bool IsParseableArray(Type type)
+        {
+            if (!type.IsArray)
+            {
+                return false;
+            }
+            Type elementType = type.GetElementType();
+            return type == elementType.MakeArrayType() &&
+                   !elementType.IsArray &&
+                   CanParse(elementType);
+        }
+
+        private static Array ParseArray(Type elementType, string str)
+        {
+            // string[] keeps its one empty item for blank text; other element types cannot parse
+            // an empty item, so blank text means an empty list.
+            if (elementType != typeof(string) && str.Trim().Length == 0)
+            {
+                return Array.CreateInstance(elementType, 0);
+            }
+            string[] items = str.Split(new char[] { ',' });
+            Array result = Array.CreateInstance(elementType, items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                result.SetValue(ParseAs(elementType, items[i].Trim()), i);
+            }
+            return result;
         }
     }
 
